The HUD lays itself out only once, in Start. It aligns the edge-anchored items for the current aspect ratio and grabs the coin counter's screen rectangle. After that the layout never updates. If the window is resized, the device rotates, or the camera's aspect or orthographic size changes, the side items stay where the old aspect put them. The coin count is also drawn in the old place. Aligning again by hand is no fix, because each pass shifts items by the whole edge difference a second time.

The HUD should follow such changes by itself. Aligning any number of times should always give the position that the current aspect calls for.

Today Start runs DoAlignItems and then turns the two coin markers into GUI coordinates with Utils2.WorldToGUI. It stores the results in coinsPosition1 and coinsPosition2. Nothing ever refreshes these values. Update picks a font from Screen.width on every frame, so the text size does follow the screen. The positions do not. On a resizable window or a rotating device, the layout from the first frame sticks.

DoAlignItems has a second, quieter weakness that blocks the obvious fix. It works out each item's distance from the reference edge using the item's current position.x. That is only right the first time, while the item still sits where it was placed for alignReferenceAspectRatio.

Take an orthographicSize of 5 and a reference of 1.5. An item at -7 lies 0.5 inside the edge at 7.5. At aspect 1.333 the first pass moves it to -6.667 + 0.5 = -6.167. Now run it again at the same aspect. The distance comes out as -6.167 + 7.5 = 1.333, and the item lands on -6.667 + 1.333 = -5.333. It creeps inward even though nothing changed. So calling DoAlignItems from Update whenever the screen changes would be wrong unless aligning becomes repeatable.

I make aligning repeatable by remembering each item's reference x. A Dictionary keyed by Transform stores the x an item has the first time it is aligned. A small private helper returns that stored value, recording the current x when the item is not known yet. Both loops compute their distance from this reference x instead of position.x. They still take y and z from the live position, so only x is affected, as before.

With this in place, the example item at -7 stays at -6.167 however often it is aligned at 1.333. A switch to 16:9, aspect 1.778, moves it to -8.889 + 0.5 = -8.389. That is exactly where it would have gone had the game started at that aspect. I extend the comment on DoAlignItems with these numbers so the behaviour is written down.

I considered resetting items to stored positions before each pass, or undoing the previous shift through the last aspect used. Both keep a second copy of state in step with the transforms. Undoing the previous shift also builds up float error over many resizes. Reading from one stored reference makes every pass a pure function of that reference and the current camera. That is simpler and cannot drift.

Recording lazily on the first alignment also matters for callers. The play tests assign a fresh alignItemsLeft array after the HUD exists and then call DoAlignItems directly. The new item is not in the dictionary yet, so its current x becomes its reference. That first call gives exactly the result it gives today. Only a repeated call differs, and that difference is the point of the change.

Next, the layout work needs one home. I move the alignment pass and the capture of both coin positions from Start into a new public RefreshLayout. The order stays the same: align first, capture the markers second. If a coin marker is itself one of the aligned items, the counter therefore still uses the aligned position. RefreshLayout also records what the layout was built for: Screen.width, Screen.height, Camera.main.aspect and Camera.main.orthographicSize. Start now calls RefreshLayout in place of the three lines it had, and then sets lastShowGUI as before.

Detection lives in a private LayoutChanged check, run at the top of Update before the font choice. Pixel width and height matter because WorldToGUI produces pixel coordinates: the coin rectangle must be recomputed on any resize, even one that keeps the aspect. The aspect matters for the edge positions. The orthographic size matters because both horzSize and dstHorzSize scale with it. I compare the floats with Mathf.Approximately so tiny noise in the camera's aspect does not trigger a relayout every frame.

RefreshLayout is public, so code that changes the camera in some other way can force a pass without waiting for the next Update.

Timing is worth a thought. Update runs before OnGUI within a frame, so once a resize is seen, the same frame's label already uses the new rectangle. The first frame is covered because Start runs RefreshLayout before either method.

If a test calls DoAlignItems by hand and Update then runs with unchanged screen and camera, LayoutChanged stays false. If the test changed the camera first, Update's extra pass gives the same positions because aligning is now repeatable. Either way the test sees one consistent result.

A few limits remain, and I leave them as they are. An item moved on purpose after its first alignment will snap back to its reference on the next relayout. HUD items are edge anchors and not moving objects, so that seems acceptable. A destroyed Transform stays in the dictionary as a dead key, which is harmless. Nothing in the showGUI toggling, the heart texture choice or OnGUI's rectangle maths changes. Only the inputs those draw from are now kept current. The class summary said that Start does the layout, so I reword it to say the layout runs in Start and again whenever the screen size, aspect or orthographic size changes.

For tests, I want to pin down three things. First, DoAlignItems called twice in a row leaves a left item at the same x, for example -6.167 in the setup above, where today it would reach -5.333. Second, after the camera aspect changes, another call places the item from its original reference, so a 1.778 aspect gives -8.389. Third, a right-aligned item mirrors this, using its distance from the positive edge. A play test could also change the camera's orthographic size, step a frame, and check that a left item moved to the new edge without being called explicitly.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Draws the in-game overlay: the coin counter, a heart whose texture follows White's remaining
-/// hits, and a set of child objects that can be hidden together. Start lays out edge-anchored items
-/// for the screen's aspect ratio and only then captures the coin counter's GUI rectangle from two
-/// world markers, so the counter uses the aligned positions. Update picks a font size for the
-/// screen width, swaps the heart texture and applies showGUI changes, while OnGUI prints the coin
-/// total.
+/// hits, and a set of child objects that can be hidden together. Edge-anchored items are laid out
+/// for the screen's aspect ratio and only then is the coin counter's GUI rectangle captured from two
+/// world markers, so the counter uses the aligned positions. This layout runs in Start and again
+/// whenever the screen size, the camera aspect or its orthographic size changes. Update picks a font
+/// size for the screen width, swaps the heart texture and applies showGUI changes, while OnGUI prints
+/// the coin total.
 /// </summary>
 public class HUD : MonoBehaviour
 {
@@ -32,20 +34,34 @@
 	public Font smallFont;
 	public Font bigFont;
 	public Font veryBigFont;
+	
+	// World x of each aligned item as laid out for alignReferenceAspectRatio, recorded the first
+	// time the item is aligned so that every later pass starts from the same layout.
+	private Dictionary<Transform, float> referenceX = new Dictionary<Transform, float>();
+	
+	// Screen and camera values the current layout was built for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private float layoutAspect;
+	private float layoutOrthographicSize;
 
 	// Use this for initialization
 	void Start ()
 	{
 		white = GameObject.FindWithTag("White").GetComponent<White>();
-		DoAlignItems();
-		coinsPosition1 = Utils2.WorldToGUI(coins1.position);
-		coinsPosition2 = Utils2.WorldToGUI(coins2.position);
+		RefreshLayout();
 		lastShowGUI = showGUI;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// A resize, rotation or camera change invalidates the aligned items and the coin rectangle.
+		if (LayoutChanged())
+		{
+			RefreshLayout();
+		}
+	
 		if (Screen.width <= Constants.useSmallFontIfWidthBelow)
 		{
 			coinsStyle.font = smallFont;
@@ -129,10 +145,38 @@
 	}
 	
 	/// <summary>
+	/// Aligns the edge-anchored items for the current aspect ratio and only then captures the coin
+	/// counter's GUI rectangle from the two markers, so the counter uses the aligned positions. The
+	/// screen size and camera values it was built for are remembered, so Update can tell when the
+	/// layout has to be refreshed again.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		DoAlignItems();
+		coinsPosition1 = Utils2.WorldToGUI(coins1.position);
+		coinsPosition2 = Utils2.WorldToGUI(coins2.position);
+		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutAspect = Camera.main.aspect;
+		layoutOrthographicSize = Camera.main.orthographicSize;
+	}
+	
+	private bool LayoutChanged()
+	{
+		return Screen.width != layoutScreenWidth
+			|| Screen.height != layoutScreenHeight
+			|| !Mathf.Approximately(Camera.main.aspect, layoutAspect)
+			|| !Mathf.Approximately(Camera.main.orthographicSize, layoutOrthographicSize);
+	}
+	
+	/// <summary>
 	/// Keeps each item's distance from the left or right screen edge as laid out for
 	/// alignReferenceAspectRatio. With an orthographicSize of 5 and a reference of 1.5, the edge is
 	/// at 7.5, so an item at x -7 sits 0.5 inside it. At aspect 1.333 the edge moves to 6.667, and
-	/// the item goes to -6.167.
+	/// the item goes to -6.167. The x an item has when it is first aligned is remembered as its
+	/// reference position and every later pass starts from it, so aligning again at aspect 1.333
+	/// leaves the item at -6.167, and a change to aspect 1.778 moves it to -8.389.
 	/// </summary>
 	public void DoAlignItems()
 	{
@@ -147,7 +191,7 @@
 		{
 			Vector3 position = item.position;
 			
-			float distance = position.x - -horzSize;
+			float distance = ReferenceX(item) - -horzSize;
 			float dstX = -dstHorzSize + distance;
 			
 			item.position = new Vector3(dstX, position.y, position.z);
@@ -157,11 +201,24 @@
 		{
 			Vector3 position = item.position;
 			
-			float distance = position.x - horzSize;
+			float distance = ReferenceX(item) - horzSize;
 			float dstX = dstHorzSize + distance;
 			
 			item.position = new Vector3(dstX, position.y, position.z);
 		}
+	}
+	
+	// Returns the x the item had when it was first aligned, recording its current x if it has
+	// not been aligned before.
+	private float ReferenceX(Transform item)
+	{
+		float x;
+		if (!referenceX.TryGetValue(item, out x))
+		{
+			x = item.position.x;
+			referenceX[item] = x;
+		}
+		return x;
 	}
 	
 	public Transform GetMoveCamera()
